The schema listing shows wrong sizes for the parameters of stored procedures and functions on SQL Server. An int parameter reads as INT(4), an nvarchar(50) as NVARCHAR(100) and a decimal(10,2) as DECIMAL(9). MAX types show no size at all, and a scalar function's RETURNS line never shows one. Anyone writing a call from this listing gets misled. Parameter and RETURNS lines should show each built-in type as it would be declared, including MAX, precision and scale, and fractional seconds. Types that take no size, and user-defined types, should show only their name. Everything else in the listing stays as it is.

The parameter lines for procedures and functions are built from sys.parameters, and both loops treat max_length as though it were the declared length. It is not: that column holds the storage size in bytes, and it is filled in for every type, not just for character types. The code appends it in brackets whenever it is above 0 and below 8000, without looking at the type first. That one assumption explains nearly all of the wrong output.

An int parameter called @Id shows the fault most plainly. Its max_length is 4, which passes both bounds, so the present line is "@Id INT(4)", which is not a valid T-SQL declaration. The comment in the procedure loop says that lines read like "@Id INT", so the intent is already written down and the code does not meet it. With the type consulted first, int falls into the group that takes no size, and the line becomes "@Id INT". A bit parameter has the same trouble today, with a 1 in the brackets.

Unicode strings are worse, because the result looks plausible. For nvarchar(50) the catalog reports 100 bytes, so today's line says NVARCHAR(100). A reader has no reason to doubt it, yet it is twice the declared length. The new formatting halves the byte count for nchar and nvarchar, which gives NVARCHAR(50), and uses the byte count unchanged for char, varchar, binary and varbinary, where bytes and declared length are the same number.

Decimals cannot be repaired from the byte size at all. A decimal(10,2) is stored in 9 bytes, so it is rendered as DECIMAL(9), which reads as a precision the parameter does not have. The declared numbers live in the precision and scale columns of the same catalog view, and neither query asks for them. So the queries have to change as well as the formatting, and the result becomes DECIMAL(10,2). I keep the scale even when it is 0, since DECIMAL(10,0) is a correct declaration and leaves nothing to guess.

The upper bound hides real sizes too. A varchar(8000) reports 8000, fails the "less than 8000" test and prints as a bare VARCHAR; an nvarchar(4000) also occupies 8000 bytes and loses its length the same way. A MAX type reports -1 and fails the lower test, so it too prints without a size. Three different declarations therefore collapse into the form that T-SQL reads as length 1 in a parameter declaration. Once only sized types reach the length branch, no upper bound is needed, and -1 can be written as MAX.

For time, datetime2 and datetimeoffset, the number in brackets is the fractional-seconds precision, which the catalog keeps in scale. Today a datetime2 with the default precision shows DATETIME2(8), because 8 is its byte size, and 8 is not even an allowed value there. Using scale gives DATETIME2(7). I show it for the default as well, because the catalog does not record whether the author typed it, and the explicit form is always right.

The smallest alternative is to keep the bounds and add a list of types to exclude. That removes INT(4), but it leaves the doubled Unicode lengths and the meaningless decimal numbers, and any type missing from the list would go on printing its byte size. I prefer to name the types that do take a size and let everything else fall through to the bare name. With that default, an unfamiliar type loses a detail at worst and never gains a false one.

User-defined alias types follow from the same choice. The queries take the name from user_type_id, so an alias appears under its own name, say PHONE, and a max_length of 40 currently yields PHONE(40). An alias carries its size in its definition and accepts none where it is used, so PHONE alone is correct. The same holds for sysname. I could resolve the base type and print that instead, but that would replace a name the reader already sees, which goes beyond correcting sizes.

The scalar return line has the opposite defect: it fetches one value, the type name, so a function returning decimal(10,2) says only "RETURNS DECIMAL". Getting the size needs three more columns, which a scalar fetch cannot deliver, so that step has to move to a reader. The present code quietly skips the line when no row or a null name comes back. I keep that tolerance by adding the line only when a row is read and its first field is not null.

The procedure and function loops hold nearly the same formatting code, and both have the same mistake. Correcting each copy would leave two type tables to keep in step, so I want one routine that turns a parameter row into a line and, beneath it, one that formats a type from its name, byte size, precision and scale. The return line needs only the second, since it has no parameter name. The one difference between the loops is that the procedure version appends OUTPUT. The function query already selects is_output and filters to parameter_id above 0, and a T-SQL function cannot declare output parameters, so sharing that step adds nothing to function lines.

Reading by position means the two parameter queries must agree on their column order. I append precision and scale after is_output in both, so the first four positions keep their present meaning. The data types matter as well: max_length is a smallint, which is why the code uses GetInt16, while precision and scale are tinyints and need GetByte. A mismatched getter would throw at run time rather than at build time, so this deserves care and a comment beside the reads.

The provider registered for DatabaseType.MSSQL is a single instance created once in the factory's map, so the formatting must not keep state between calls. Working only from its arguments and the current row, it doesn't. The entry keys, the order of the lines and the leading marker in each function entry are untouched. Only the text of parameter and RETURNS lines differs. That text is probably read by people or placed in a prompt rather than parsed, though any consumer that picks the brackets apart still has to be checked.

A test against a real server should create one procedure with parameters of type int, nvarchar(50), nvarchar(4000), varchar(8000), varbinary(max), decimal(10,2) and datetime2, and an int output parameter. The expected types are INT, NVARCHAR(50), NVARCHAR(4000), VARCHAR(8000), VARBINARY(MAX), DECIMAL(10,2) and DATETIME2(7), with the last parameter ending in "INT OUTPUT". The two cases at 8000 bytes matter most, because they sit exactly on the bound that goes away. An alias type belongs there too, to pin that only its name appears.

For functions, one scalar function that takes an nvarchar(50) and returns decimal(10,2) covers both the shared parameter path and the return path: NVARCHAR(50) in the parameter line, then "RETURNS DECIMAL(10,2)". A second one returning int should still give "RETURNS INT", which is what it gives today, so it guards against the byte size leaking into a line that was free of it. A table-valued function with a parameter completes the set, confirming that its parameter is formatted in the same way while it still gets no RETURNS line.

@@ -368,7 +368,9 @@
                         par.name AS ParameterName,
                         TYPE_NAME(par.user_type_id) AS DataType,
                         par.max_length,
-                        par.is_output
+                        par.is_output,
+                        par.precision,
+                        par.scale
                     FROM sys.procedures p
                     JOIN sys.parameters par ON p.object_id = par.object_id
                     WHERE p.name = @ProcName AND SCHEMA_NAME(p.schema_id) = @SchemaName
@@ -381,29 +383,9 @@
                 {
                     while (await reader.ReadAsync())
                     {
-                        var paramName = reader.GetString(0);
-                        var dataType = reader.GetString(1);
-                        // sys.parameters.max_length is a smallint, hence GetInt16 rather than
-                        // GetInt32.
-                        var maxLength = reader.GetInt16(2);
-                        var isOutput = reader.GetBoolean(3);
-
-                        var definition = new StringBuilder($"{paramName}");
-                        definition.Append($" {dataType.ToUpper()}");
-                        // Only lengths from 1 to 7999 are shown. The value -1, used for MAX types,
-                        // and fixed sizes of 8000 or more get no suffix.
-                        if (maxLength > 0 && maxLength < 8000)
-                        {
-                            definition.Append($"({maxLength})");
-                        }
-                        if (isOutput)
-                        {
-                            definition.Append(" OUTPUT");
-                        }
-
-                        // Parameter names in sys.parameters include their "@" prefix, so lines
-                        // read like "@Id INT" or "@Result INT OUTPUT".
-                        schema[$"PROCEDURE:{schemaName}.{procName}"].Add(definition.ToString());
+                        // BuildParameterDefinition reads by ordinal, so it depends on the exact
+                        // column order of the SELECT above.
+                        schema[$"PROCEDURE:{schemaName}.{procName}"].Add(BuildParameterDefinition(reader));
                     }
                 }
             }
@@ -454,7 +436,9 @@
                         par.name AS ParameterName,
                         TYPE_NAME(par.user_type_id) AS DataType,
                         par.max_length,
-                        par.is_output
+                        par.is_output,
+                        par.precision,
+                        par.scale
                     FROM sys.objects o
                     JOIN sys.parameters par ON o.object_id = par.object_id
                     WHERE o.name = @FuncName AND SCHEMA_NAME(o.schema_id) = @SchemaName
@@ -470,18 +454,9 @@
                 {
                     while (await reader.ReadAsync())
                     {
-                        var paramName = reader.GetString(0);
-                        var dataType = reader.GetString(1);
-                        var maxLength = reader.GetInt16(2);
-
-                        var definition = new StringBuilder($"{paramName}");
-                        definition.Append($" {dataType.ToUpper()}");
-                        if (maxLength > 0 && maxLength < 8000)
-                        {
-                            definition.Append($"({maxLength})");
-                        }
-
-                        schema[$"FUNCTION:{schemaName}.{funcName}"].Add(definition.ToString());
+                        // Same column order as the procedure parameter query, so both share one
+                        // line builder.
+                        schema[$"FUNCTION:{schemaName}.{funcName}"].Add(BuildParameterDefinition(reader));
                     }
                 }
 
@@ -491,7 +466,11 @@
                     // For scalar functions the parameter_id 0 row carries the return type.
                     // Table-valued functions get no RETURNS line.
                     var getReturnTypeCommand = new SqlCommand(@"
-                        SELECT TYPE_NAME(ret.user_type_id) AS ReturnType
+                        SELECT
+                            TYPE_NAME(ret.user_type_id) AS ReturnType,
+                            ret.max_length,
+                            ret.precision,
+                            ret.scale
                         FROM sys.objects o
                         JOIN sys.parameters ret ON o.object_id = ret.object_id AND ret.parameter_id = 0
                         WHERE o.name = @FuncName AND SCHEMA_NAME(o.schema_id) = @SchemaName", connection);
@@ -499,14 +478,87 @@
                     getReturnTypeCommand.Parameters.AddWithValue("@FuncName", funcName);
                     getReturnTypeCommand.Parameters.AddWithValue("@SchemaName", schemaName);
 
-                    // The "as string" cast yields null when no row or a DBNull comes back. The
-                    // emptiness check then skips the RETURNS line instead of throwing.
-                    var returnType = await getReturnTypeCommand.ExecuteScalarAsync() as string;
-                    if (!string.IsNullOrEmpty(returnType))
-                    {
-                        schema[$"FUNCTION:{schemaName}.{funcName}"].Add($"RETURNS {returnType.ToUpper()}");
-                    }
-                }
+                    using (var reader = await getReturnTypeCommand.ExecuteReaderAsync())
+                    {
+                        // When no row or a NULL type name comes back, the RETURNS line is skipped
+                        // instead of throwing.
+                        if (await reader.ReadAsync() && !reader.IsDBNull(0))
+                        {
+                            var returnType = FormatParameterType(
+                                reader.GetString(0),
+                                reader.GetInt16(1),
+                                reader.GetByte(2),
+                                reader.GetByte(3));
+                            schema[$"FUNCTION:{schemaName}.{funcName}"].Add($"RETURNS {returnType}");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Produces one line per procedure or function parameter in this order: name, type as
+        /// declared, OUTPUT. Parameter names in sys.parameters include their "@" prefix, so lines
+        /// read like "@Id INT", "@Name NVARCHAR(50)" or "@Result INT OUTPUT".
+        /// </summary>
+        private string BuildParameterDefinition(SqlDataReader reader)
+        {
+            var paramName = reader.GetString(0);
+            var dataType = reader.GetString(1);
+            // sys.parameters.max_length is a smallint, hence GetInt16 rather than GetInt32.
+            // Its precision and scale columns are tinyints, hence GetByte.
+            var maxLength = reader.GetInt16(2);
+            var isOutput = reader.GetBoolean(3);
+            var precision = reader.GetByte(4);
+            var scale = reader.GetByte(5);
+
+            var definition = new StringBuilder($"{paramName}");
+            definition.Append($" {FormatParameterType(dataType, maxLength, precision, scale)}");
+            if (isOutput)
+            {
+                definition.Append(" OUTPUT");
+            }
+
+            return definition.ToString();
+        }
+
+        /// <summary>
+        /// Turns the type columns of sys.parameters into the upper-cased form used in a T-SQL
+        /// declaration. The catalog reports max_length in bytes for every type, so a size is only
+        /// written for the types that accept one.
+        /// </summary>
+        private static string FormatParameterType(string dataType, short maxLength, byte precision, byte scale)
+        {
+            var typeName = dataType.ToUpper();
+
+            switch (dataType)
+            {
+                case "nchar":
+                case "nvarchar":
+                    // Declared lengths count two-byte units, so nvarchar(50) is stored as 100.
+                    // The value -1 marks a MAX type.
+                    return maxLength == -1 ? $"{typeName}(MAX)" : $"{typeName}({maxLength / 2})";
+
+                case "char":
+                case "varchar":
+                case "binary":
+                case "varbinary":
+                    return maxLength == -1 ? $"{typeName}(MAX)" : $"{typeName}({maxLength})";
+
+                case "decimal":
+                case "numeric":
+                    return $"{typeName}({precision},{scale})";
+
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    // For these types the scale is the number of fractional-second digits.
+                    return $"{typeName}({scale})";
+
+                default:
+                    // Types such as int or bit take no size, and a user-defined type carries its
+                    // size in its own definition.
+                    return typeName;
             }
         }
 
